When a build's movement-path row names an object that does not exist in the scene hierarchy, loading still succeeds and the field or door entry is simply left null. Nothing says which path was wrong, so a typo in the table or a renamed object only shows up later, far from its cause. Loading should warn about every path it cannot find, naming the build, the row field, the stop and door position where relevant, and the path text. Paths left empty on purpose must stay quiet, and what gets loaded and returned must not change.

The row carries paths as text, and every non-empty one of them goes through pTran.Find. When the lookup misses, Find gives null and the code accepts it: m_pMPObj, m_pMRoot and m_pCRoot stay null, and the door loop adds a null entry to m_szOpenDoor. LoadCfg then returns true as if everything resolved. The comments describe this as intended, so the null itself is not the defect. The defect is that nobody is told.

What makes it awkward is that null has two meanings for the three root fields. An empty sMPPath, sMRPath or sCRPath is skipped by the IsNullOrEmpty check, which means the row does not want that object. A non-empty path that fails to resolve is almost certainly a mistake in the table or a renamed object. Both end up as the same null, and by the time some other code trips on it, the path text that would explain it is gone. The load is the only moment when the build id, the field and the path are all at hand.

I considered making the load fail, either by throwing or by returning false. False already has a meaning here: the id has no entry in m_szDict. Reusing it would blur that, and a build with one bad door path, which loads today, would stop loading. The door list also relies on the null entry to stay index-aligned with the row's list. So a warning is the right weight: the result stays as it is, and the problem gets a voice.

The next question is where to warn. Logging directly at each lookup is the shortest route, but the constructors do not know the build id, and a renamed parent object would break many paths at once and produce a burst of separate messages. I prefer to have the lookups note their misses in a list that LoadCfg owns, and let LoadCfg write one message. It knows nBId and the transform, and passing the transform as the log context lets the editor point at the right object.

Both constructors are public, so other code may call them with the present two arguments. I keep that form working by making the list an optional trailing parameter that defaults to null, and a null list means misses are not recorded. Any such caller gets exactly the behaviour of today, silence included. The stop constructor also takes an optional prefix, because a stop does not know its own index; the loop that builds the stops does, so it supplies the text m_szAllStop[i] followed by a dot.

The lookup goes into one private static helper on the outer class, which both nested classes can reach. It calls Find with the same path, records the field label and the quoted path when the result is null, and returns the result untouched. The empty checks stay in front of the three root lookups, so optional paths never reach it. Door paths have no such check now and I am not adding one: whatever Find does with an odd door path today, it still does, and only a null result is recorded.

Take build 12 under an object named Map, with sMPPath set to Spawn/Boss, sMRPath empty, sCRPath resolvable, and a second stop whose first door path is Doors/Gate. Suppose neither Spawn/Boss nor Doors/Gate exists. Today m_pMPObj is null, that stop's m_szOpenDoor[0] is null, LoadCfg returns true and the console is empty. Afterwards the objects and the return value are identical, and one warning reads: BMPCfg: build 12: 2 path(s) not found under 'Map': sMPPath "Spawn/Boss", m_szAllStop[1].m_szOPDPath[0] "Doors/Gate". The empty sMRPath is not mentioned.

If both of those objects do exist, the list stays empty and no warning is written. The extra cost is one list and a few short label strings per load, which is negligible next to the hierarchy lookups themselves.

I leave the missing-row case alone. There the false return already tells the caller what happened, and a build without movement paths is probably a normal situation, so warning about it could bury the messages that matter. The comments on the two constructors and on LoadCfg do need to mention the reporting, since the constructor ones currently describe the null result as the whole story.

A test should load a row with one bad root path and one bad door path and expect a single warning that carries the build id, both labels and both paths, with the nulls in the same positions as before and a true result. A second should use empty root paths and resolvable doors and expect no warning. A third should call the two-argument constructor with a bad path and expect a null field, no exception and no log.

@@ -22,9 +22,11 @@
         public List<Vector3> m_szPOutPos = new List<Vector3>();
         /// <summary>
         /// Each door path is looked up under pTran; a path that is not found adds null, so
-        /// m_szOpenDoor stays index-aligned with the row's path list.
+        /// m_szOpenDoor stays index-aligned with the row's path list. Such paths are noted in
+        /// szMissing when it is given, with sOwner in front to tell which stop they belong to.
         /// </summary>
-        public StopInfo(JalveDex.DRCPNBMPCfg.StopInfo pStop, Transform pTran)
+        public StopInfo(JalveDex.DRCPNBMPCfg.StopInfo pStop, Transform pTran,
+            List<string> szMissing = null, string sOwner = "")
         {
             m_szPos = Fun.GetV3(pStop.m_szPos);
             m_pACPos = Fun.GetV3(pStop.m_pACPos);
@@ -44,7 +46,8 @@
 
             for (int i = 0; i < pStop.m_szOPDPath.Count; i++)
             {
-                m_szOpenDoor.Add(pTran.Find(pStop.m_szOPDPath[i])?.gameObject);
+                string sField = sOwner + "m_szOPDPath[" + i + "]";
+                m_szOpenDoor.Add(FindRowPath(pTran, pStop.m_szOPDPath[i], sField, szMissing)?.gameObject);
             }
 
         }
@@ -85,16 +88,18 @@
 
         /// <summary>
         /// Each of the three paths is optional: an empty path leaves its field null, as does one
-        /// Transform.Find cannot resolve. m_szBring is the row's own list, assigned by reference.
+        /// Transform.Find cannot resolve. Only the unresolved ones, door paths of the stops
+        /// included, are noted in szMissing when it is given.
+        /// m_szBring is the row's own list, assigned by reference.
         /// </summary>
-        public BMPInfo(JalveDex.DRCPNBMPCfg pBMP, Transform pTran)
+        public BMPInfo(JalveDex.DRCPNBMPCfg pBMP, Transform pTran, List<string> szMissing = null)
         {
             if (!String.IsNullOrEmpty(pBMP.sMPPath))
-                m_pMPObj = pTran.Find(pBMP.sMPPath)?.gameObject;
+                m_pMPObj = FindRowPath(pTran, pBMP.sMPPath, "sMPPath", szMissing)?.gameObject;
             if (!String.IsNullOrEmpty(pBMP.sMRPath))
-                m_pMRoot = pTran.Find(pBMP.sMRPath);
+                m_pMRoot = FindRowPath(pTran, pBMP.sMRPath, "sMRPath", szMissing);
             if (!String.IsNullOrEmpty(pBMP.sCRPath))
-                m_pCRoot = pTran.Find(pBMP.sCRPath);
+                m_pCRoot = FindRowPath(pTran, pBMP.sCRPath, "sCRPath", szMissing);
 
             m_bRMove = pBMP.m_bRMove;
             m_bAutoMove = pBMP.m_bAutoMove;
@@ -116,7 +121,8 @@
             // Stop points keep row order and resolve door paths against the same pTran.
             for (int i = 0; i < pBMP.m_szAllStop.Count; i++)
             {
-                m_szAllStop.Add(new StopInfo(pBMP.m_szAllStop[i], pTran));
+                string sOwner = "m_szAllStop[" + i + "].";
+                m_szAllStop.Add(new StopInfo(pBMP.m_szAllStop[i], pTran, szMissing, sOwner));
             }
 
 
@@ -127,11 +133,31 @@
     public List<BMPInfo> m_szAllMP = new List<BMPInfo>();
 
     /// <summary>
-    /// Uses this component's transform as the root for every path lookup.
+    /// Looks sPath up under pTran and returns null when it is not found. A miss is noted in
+    /// szMissing, if there is one, as the row field followed by the quoted path.
+    /// </summary>
+    private static Transform FindRowPath(Transform pTran, string sPath, string sField, List<string> szMissing)
+    {
+        Transform pFound = pTran.Find(sPath);
+        if (pFound == null && szMissing != null)
+            szMissing.Add(sField + " \"" + sPath + "\"");
+        return pFound;
+    }
+
+    /// <summary>
+    /// Uses this component's transform as the root for every path lookup. Paths that are not found
+    /// do not fail the load; they are listed together in one warning that names the build.
     /// </summary>
     public override bool LoadCfg(int nBId) {
         if (!JalveDex.DRCPNBMPCfg.m_szDict.TryGetValue(nBId, out var pRow)) return false;
-        m_szAllMP = new List<BMPInfo> { new BMPInfo(pRow, transform) };
+        List<string> szMissing = new List<string>();
+        m_szAllMP = new List<BMPInfo> { new BMPInfo(pRow, transform, szMissing) };
+        if (szMissing.Count > 0)
+        {
+            Debug.LogWarning("BMPCfg: build " + nBId + ": " + szMissing.Count
+                + " path(s) not found under '" + transform.name + "': "
+                + String.Join(", ", szMissing), transform);
+        }
         return true;
     }
 
